When a player returns to a large backlog of level-ups, every level is held on screen for the same full second, so ten pending levels take about ten seconds unless the player keeps skipping. The older levels of a long backlog should go by faster, at 0.4 seconds each. The three newest levels, and any level that brings a bonus unlock, should keep their full second, because those are the ones worth reading. Backlogs of up to three levels should be paced exactly as today, and skipping should keep working as it does now.

The show is a coroutine that handles one level at a time and ends each round with Yielders.Get(1f). That value is a literal, so the wait takes no account of how many levels are still pending or of what the level brought. For one or two levels a second feels right. For a long backlog the waits simply add up, and the only relief is for the player to press skip over and over.

The levels do not all deserve the same time. The newest ones tell the player where they stand now, and a level with a bonus unlock is something they should notice. The older levels without a bonus are mostly a run-up to that. So I want two pauses: the present second for the levels that matter, and 0.4 seconds for the rest. The rule lives in a small helper, GetLevelPause, which takes the number of levels still to come and the UserExp entry for the current level.

The obvious alternative is a fixed time budget for the whole show, divided by the number of pending levels. I decide against it for two reasons. It would also speed up the newest levels, which is the wrong end to hurry. It would also produce a different duration for each backlog size, and Yielders probably keeps one wait object per distinct duration, so two fixed values suit it better. Another route is to have the coroutine skip by itself, but that would mix a player action with ordinary pacing.

The boundary needs care. By the time the pause is reached, levelOwe has already been lowered for the level on screen, so it counts only the levels after it. The newest level therefore sees 0, the one before it 1, and the one before that 2. With FullPauseLevelCount at 3, the test has to be levelsToCome < FullPauseLevelCount; using <= would give four levels the full second.

Take ten pending levels with no bonus among them. Today that is ten waits of 1 second, 10 seconds in all. Under the new rule the count at the pause runs from 9 down to 0: the seven values from 9 to 3 give 0.4 seconds each, or 2.8, and 2, 1 and 0 give 1 second each, so the pauses total 5.8 seconds. With three pending levels the count runs 2, 1, 0, every pause is 1 second, and the total stays at 3 as it is now. If one of the seven older levels in the first case has a bonus, that level goes back to a full second and the total becomes 6.4.

Skipping stops the wait and starts the coroutine again, which reads the remaining count from PlayerPrefs. Because the pause is worked out from that remaining count and not from the size of the backlog at the start, a restart needs no extra state: the level that follows a skip gets the same pause it would have had without one. LevelUpView calls controller.SkipShow() and MenuScene refers to the class by type, so both carry on unchanged, since no public member is altered.

What still has to be checked is how the view behaves when a level is replaced after 0.4 seconds. If its own animation runs longer than that, it could probably still be playing when the next level arrives. The value sits in a named constant, so raising it is a one-line matter. Three comments also speak of a fixed one second, in the class header, above the wait and inside SkipShow, and all of them have to follow the new rule or they become false.

A test should pin the boundary first: counts of 0, 1 and 2 give 1 second without a bonus, and 3 gives 0.4. It should then confirm that a level with a bonus at a count of 9 still gives 1 second. One more case worth having is a skip in the middle of a long backlog, checking that the next level keeps the pause its own remaining count calls for.

@@ -1,10 +1,11 @@
 /*
  * Shows pending level-ups one at a time. The number of levels not yet shown is stored in
  * PlayerPrefs, and a coroutine walks through them from oldest to newest. For each level it updates
- * the view, grants the reward, logs it, and applies any bonus unlock, then pauses one second
- * before the next. The remaining count is written before each reward is granted, so a restarted
- * coroutine continues from the next level instead of repeating one. SkipShow lets the view jump
- * ahead and then restarts the coroutine.
+ * the view, grants the reward, logs it, and applies any bonus unlock, then pauses before the next.
+ * The pause is one second for the newest levels and for levels with a bonus unlock, and shorter
+ * for the older levels of a long backlog. The remaining count is written before each reward is
+ * granted, so a restarted coroutine continues from the next level instead of repeating one.
+ * SkipShow lets the view jump ahead and then restarts the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
 	private int levelOwe;
 	private int levelShowing;
+
+	// Seconds a level stays on screen before the next one is processed. The short pause is used for
+	// the older levels of a long backlog.
+	private const float FullLevelPause = 1f;
+	private const float ShortLevelPause = 0.4f;
+
+	// How many of the newest pending levels always get the full pause.
+	private const int FullPauseLevelCount = 3;
 
 	public override void InitConstant ()
 	{
@@ -102,14 +111,27 @@
 						break;
                     }
                 }
-				// Each level stays on screen for one second before the next one is processed.
-				yield return Yielders.Get(1f);
+				// levelOwe has already been lowered for the level on screen, so here it is the
+				// number of levels still to come.
+				yield return Yielders.Get(GetLevelPause(levelOwe, expLevelUp));
 			}
 			
 			// Skipping is turned off once every pending level has been shown, and PlayerPrefs.Save
 			// writes the final zero count to storage.
 			levelUpView.SetButtonSkipState(false);
 			PlayerPrefs.Save();
+	}
+
+	// Example: with 5 pending levels and no bonus, the counts 4 and 3 give the short pause, then
+	// 2, 1 and 0 give the full one.
+	private static float GetLevelPause(int levelsToCome, UserExp expLevelUp)
+	{
+		// A level that unlocks something is always held for the full pause, however old it is.
+		if (expLevelUp.typeRewardBonus != LevelUpRewardType.NONE)
+		{
+			return FullLevelPause;
+		}
+		return levelsToCome < FullPauseLevelCount ? FullLevelPause : ShortLevelPause;
 	}
 
 	public void SkipShow()
@@ -124,8 +146,9 @@
 			StopCoroutine(coShowLevel);
 		}
 		// The view receives the zero-based index of the level being shown. The coroutine then
-		// restarts and reads the remaining count from PlayerPrefs, so the one-second wait for the
-		// current level is cut short.
+		// restarts and reads the remaining count from PlayerPrefs, so the pause for the current
+		// level is cut short. Later pauses depend only on that count and on each level's bonus, so
+		// skipping does not change them.
 		levelUpView.SkipShow(levelShowing - 1);
 		coShowLevel = StartCoroutine(IShowLevel());
 	}
